Overlapping or nested intervals come out wrong when they are scaled to pixels. A long interval followed by a short one inside it shrinks to the short one's end or takes on its value. In lists of over 1000 items, a long interval that begins well before the window can vanish, and some rectangles start left of the window. The last run also merges by a stricter rule than the others. Merged rectangles should cover everything they absorb, start inside the window and follow one merging rule, whatever the list's length. Correct drawing matters more here than a quick skip to the window.

The merging code is written as if ends grew along with starts. The input is sorted by start, and the loop relies on that when it breaks at the first start past the window. But sorted starts say nothing about ends. An interval can lie wholly inside the one before it, and then its end is smaller than the end already reached. Several places take the newest end as the furthest one, and each goes wrong in its own way.

The most damaging place is where the current run absorbs an interval. The test is whether end minus resIntervalStart is within minDistanceBetweenResIntervals, and then resIntervalEnd is set to end. Take a nucleotide zoom of 0.1, so one pixel is 10 nucleotides, a value zoom of 1, a window from 0 to 1000, and the intervals 0..99 and 1..3, both with value 5. The first opens a run from 0 to 100, with the end exclusive. The second has end 4, and 4 minus 0 is under 10, so the run is cut back to 0..4. An interval that deserves ten pixels is drawn as one.

The same branch mishandles the value. If the inner interval has value 50, the run takes 50, because the branch keeps the highest value on the assumption that the whole run spans at most one pixel. That assumption is false here, since the run was already 100 nucleotides long. Taking the larger end in the assignment alone would be a half fix: the run would keep its length, but all of it would be raised to 50.

So the condition itself has to measure the combined span, using the larger of resIntervalEnd and end. For 0..99 and 1..3 that gives 100, which is more than 10, so the inner interval does not fit and the long run moves to the pending slot. With equal values the two then join at the end, and the result is 0..100. With values 5 and 50 they stay apart, and the output is 0..100 at 5 followed by 1..4 at 50, which is what the data says.

The pending run has the same fault one step later. When the current run is close enough, endPlus1 is simply overwritten with resIntervalEnd. A pending run 0..100 followed by a run 10..13 of the same value passes the gap test, since 10 minus 100 is negative, and ends up as 0..13. Here the test is right and only the assignment is wrong, so taking the larger of the two ends is enough.

After the loop the last run is compared with the pending one once more, but by a different measure: resIntervalEnd minus endPlus1 instead of resIntervalStart minus endPlus1. That is the run's far end, not the gap. For 0..99 and 50..299 with equal values it compares 200 with 10 and emits two overlapping rectangles, whereas the same pair followed by a distant third interval would be joined inside the loop. Whether two runs merge should not depend on whether something comes after them.

I want that rule stated once, so I put the gap and value comparison in a small private method, JoinsPendingRun, and use it in both places. Correcting the tail expression in place would also work, but two copies of one condition are how they came to differ. This has an effect on plain data as well: a final pair such as 0..99 and 100..199 with equal values now gives one rectangle 0..200 where it gives two today. A caller that counts rectangles would notice, and the task asks for a single rule, so I accept it.

Clipping is the next gap. Only a run that opens in an empty buffer has its start raised to from; a run that opens after another takes start as it is. With from at 100, the intervals 0..199 at value 1 and 50..299 at value 9 give a second run that starts at 50, left of the window. Raising start to from as soon as it is read covers both paths. The break test keeps its meaning, because from is less than to by that point and a clipped start can never exceed to.

The remaining problem is the index guess for lists of over 1000 items. It estimates a position from the ratio of coordinates and walks back only while items end after from. With overlaps that stops too early. Suppose there are 2000 items, where item 0 is 0..1000000 and each later item k covers 100 nucleotides from 500 times k. For from at 500000 the guess is index 1000, and the walk stops at 999, which ends at 499599. Item 0 covers the whole window and is never looked at, although a short list would show it. The guess also divides by the distance from the first start to the last end, which is zero when all the items sit on one and the same position.

I considered keeping the guess and repairing the walk. Starts alone cannot tell how far back a long interval may lie, so a correct walk would have to visit every earlier item, and that is no cheaper than starting at the first one. An index of running maximum ends would be fast, but it would need somewhere to live between calls. The loop already skips items with end at or before from, so starting at zero is correct with no further code.

The price is speed: a window far into a long list now passes over every earlier item, at one element read and one comparison each. For lists of the size one draws on a screen this is probably negligible, but it should be checked with the largest real inputs. If it does matter, the right place for a remedy is probably a prepared index on the caller's side.

For intervals that do not overlap, ends rise along with starts, so the larger end is always the newest one and the absorbing and joining steps inside the loop give what they give now. The one difference for such data is the final join described above. The header comment still says that an interval is absorbed when it ends within one pixel of the run's start, which is no longer the criterion, so it needs to describe the combined span, the furthest end and the clipping.

Tests should pin down the nested pair with equal and with different values, a nested run joined to a pending one in mid-list, and the final pair both overlapping and merely adjacent. They should also cover a second interval that starts before from, a list of over 1000 items whose first one spans the window, and a list of that length with all items on a single position. A sorted list without overlaps, ending in a distant interval, is worth keeping as a guard that ordinary output is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Scales position-sorted, valued intervals inside from..to into pixel rectangles and merges
- * neighbours that are closer than one pixel. A current run (resInterval*) absorbs each interval
- * that ends within one pixel of the run's start. When an interval does not fit, the run moves to a
+ * neighbours that are closer than one pixel. A current run (resInterval*) absorbs an interval only
+ * while the two together span one pixel at most. When an interval does not fit, the run moves to a
  * pending slot (*Plus1). The pending run absorbs it too if both the gap and the value differ by
  * under a pixel; otherwise the pending run is emitted through GetBedRectanglesByZoom.
+ * Intervals may overlap or lie inside one another: a run keeps the furthest end it has reached,
+ * and every start that lies before from is clipped to from.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 			var start = (int)(startNuc * zoomFactorNuc);
 			var width = Math.Max((int)((endNuc - startNuc) * zoomFactorNuc), 1);
 			return new BedRectangleInt(start, start + width - 1, value * zoomFactorValue);
+		}
+
+		private static bool JoinsPendingRun(int pendingEnd, double pendingValue, int runStart, double runValue,
+			double minDistance, double valueFor1Pixel)
+		{
+			// The gap is measured from the pending end to the start of the run. It is negative for
+			// a run that starts inside the pending one, which therefore always counts as close.
+			return runStart - pendingEnd < minDistance
+				&& Math.Abs(pendingValue - runValue) < valueFor1Pixel;
 		}
 
 		public static IEnumerable<BedRectangleInt> TransformBedRectanglesByZoom(
@@ -41,47 +52,33 @@
 			var endPlus1 = -1;
 			var valuePlus1 = -1.0;
 			var count = bedRectangles.Count;
-			var i = 0;
-			// Adaptive search for the 1st element: 1st: not too much BedRectangleInt-s before from, 2nd: nominal BedRectangleInt-s passes
-			// Multiplication is done before division to prevent deterioration of the accuracy.
-			if (count > 1000)
-			{
-				var length = bedRectangles[count - 1].EndNuc - bedRectangles[0].StartNuc;
-				// Guesses the index from proportional position and uses long to avoid overflow;
-				// 2000 items spanning 0..1,000,000 with from 500,000 give index 1000.
-				i = (int)((long)(from - bedRectangles[0].StartNuc) * count / length);
-				if (i >= count)
-					i = count - 1;
-				if (i < 0)
-					i = 0;
 
-				//here, i is an upper estimated guess for the lower bound
-				while (i > 0 && bedRectangles[i].EndNuc > from)
-					--i;
-			}
-
-			for (; i < count; i++)
+			// The scan begins at the 1st element for every list length. Starts are sorted but ends are
+			// not, so a long BedRectangleInt far before from can still reach into the window, and no
+			// position guessed from the starts is safe. Items that end before the window are skipped.
+			for (var i = 0; i < count; i++)
 			{
 				var bre = bedRectangles[i];
 				var end = bre.EndNuc + 1;// +1 to have the exclusive end index
 				if (end <= from)
 					continue;
-				var start = bre.StartNuc;
+				// Clipped here, so that no run can open before from, whichever branch opens it.
+				var start = Math.Max(bre.StartNuc, from);
 				// This relies on sorted starts, so no later item can reach the window.
 				if (start > to)
 					break;
 
 				if (resIntervalStart == resIntervalEnd)
 				{
-					// A run that opens in an empty buffer is clipped to from.
-					resIntervalStart = Math.Max(start, from);
+					resIntervalStart = start;
 					resIntervalEnd = end;
 					resValue = bre.Value;
 				}
-				else if (end - resIntervalStart <= minDistanceBetweenResIntervals)
+				else if (Math.Max(resIntervalEnd, end) - resIntervalStart <= minDistanceBetweenResIntervals)
 				{
 					// The whole run still spans one pixel at most, so it keeps the highest value.
-					resIntervalEnd = end;
+					// An interval inside a longer run does not get here and opens a run of its own.
+					resIntervalEnd = Math.Max(resIntervalEnd, end);
 					if (resValue < bre.Value) resValue = bre.Value;
 				}
 				else
@@ -92,9 +89,11 @@
 						endPlus1 = resIntervalEnd;
 						valuePlus1 = resValue;
 					}
-					else if (resIntervalStart - endPlus1 < minDistanceBetweenResIntervals && Math.Abs(valuePlus1 - resValue) < valueFor1Pixel)
+					else if (JoinsPendingRun(endPlus1, valuePlus1, resIntervalStart, resValue,
+						minDistanceBetweenResIntervals, valueFor1Pixel))
 					{
-						endPlus1 = resIntervalEnd;
+						// The current run may lie inside the pending one, which must not shrink.
+						endPlus1 = Math.Max(endPlus1, resIntervalEnd);
 						if (valuePlus1 < resValue) valuePlus1 = resValue;
 					}
 					else
@@ -112,11 +111,13 @@
 			}
 			if (startPlus1 != endPlus1)
 			{
-				// At the end, a pending run close to the current one is joined to it and emitted
-				// alone; yield break stops the current run from being emitted a second time.
-				if (resIntervalEnd - endPlus1 < minDistanceBetweenResIntervals && Math.Abs(valuePlus1 - resValue) < valueFor1Pixel)
+				// At the end, the current run is joined to the pending one by the same rule as in the
+				// loop, and the joined run is emitted alone; yield break stops the current run from
+				// being emitted a second time.
+				if (JoinsPendingRun(endPlus1, valuePlus1, resIntervalStart, resValue,
+					minDistanceBetweenResIntervals, valueFor1Pixel))
 				{
-					endPlus1 = resIntervalEnd;
+					endPlus1 = Math.Max(endPlus1, resIntervalEnd);
 					if (valuePlus1 < resValue) valuePlus1 = resValue;
 					yield return GetBedRectanglesByZoom(startPlus1, endPlus1, valuePlus1, zoomFactorNuc, zoomFactorValue);
 					yield break;
